When a cashier types a NIP on the payment screen and it fails validation, the error popup appears and the whole entry is thrown away. To try again they must tap the NIP button once more and retype the full number from an empty field, even when only one digit was wrong. After a rejected NIP, the input dialog should open again right away, already holding what was typed, so the cashier can correct it. Cancelling must still stop at once. The retries must also stop after a small fixed number of rejections, so one tap cannot trap the cashier in a loop.

Today a tap on the NIP button while it is unchecked opens one extended keyboard dialog. The second argument of ShowExtendedKeyboardDialog is the literal "". That is probably the text the input field starts with. The result is cast to StringInputDialogResult and handed to INipManager.IsNipValid. If validation fails, the message from IsNipValid goes to ShowErrorPopup, the method logs "IsNipValid false." and returns. Nothing else happens: the button stays unchecked, _isPressed stays false and no NIP is stored.

The weak spot is what comes after the rejection. The cashier's input lives only in the local stringInput, and it is lost when the callback returns. The next tap goes down the same unchecked branch and opens a fresh dialog with "" again. NIPs are long digit strings, and the usual mistake is one missing or swapped digit. Making the cashier retype the whole number is the awkward part. The validator already tells them what is wrong, but they cannot act on that message in place.

What I want is a loop inside a single tap. The dialog opens, the entry is validated, and on rejection the popup shows and the dialog opens again. This time its initial text is the rejected entry instead of "". The loop ends in one of three ways: IsNipValid accepts the entry, the dialog is cancelled, or a fixed number of entries have been rejected. Only an accepted entry leads on to SetEnabled and SetNip, in the same order as today.

I will move the asking and validating out of ProcessNipButtonCallback into a private TryReadValidNip(IViewManager vm, out string nip) that returns a bool. The callback keeps its present shape. The checked branch still calls CleanNip and SetDisabled. The unchecked branch becomes "if no valid NIP was read, finish and return; otherwise SetEnabled and SetNip with the accepted text". This keeps the checked-state handling apart from the input loop. That matters because the comments around _isPressed and SetEnabled carefully describe when the flag flips. The loop never touches _isPressed. Only the callback does, through SetEnabled, and only after success.

For the cap I add a private const int _maxNipAttempts = 3 next to the other constants, in the same underscore-prefixed style as _defaultIsChecked and _defaultIsEnabled. An unbounded loop is another option the code suggests, since cancel already gives a way out. But a validator that rejects everything, or a customer who is unsure of their number, would keep throwing the dialog back at the cashier. A small cap ends the tap quietly, the same way today's single attempt does. Three lets a cashier fix a typo and then a second slip before giving up. It is a constant rather than a setting because nothing in this class reads configuration, and adding that would be a separate task.

Another option is to validate inside the dialog so it never closes on bad input. The dialog is called with a fixed list of flags and two nulls, and nothing in how it is used here passes a validation hook. Reopening the dialog with the previous text gets nearly the same experience from calls the file already makes. ShowExtendedKeyboardDialog, ShowErrorPopup and IsNipValid are all used exactly as they are now. Only the initial-text argument changes from "" to a variable.

That variable, initialText, starts as "" for the first attempt. This matches today's call exactly, so the first dialog a cashier sees does not change. After a rejection it becomes stringInput.Result. If Result were ever null, the next dialog would get null as initial text. That case probably does not occur for a dialog that was not cancelled, because cancelling gives a null result object rather than a null Result. I still leave Result unguarded, just as IsNipValid already receives it unguarded today.

Cancellation keeps its present meaning on every attempt. When the cast gives null, the helper logs "Client enter cancel." and returns false. No popup appears, nothing is stored and the button stays unchecked. If the cashier cancels on the second attempt, they have seen exactly one error popup, and the tap ends as a cancel does today. The callback then logs "No valid NIP entered." as its own finish message. The helper uses "IsNipValid false." for the case where the cap is reached. Both old messages stay, and each appears where its condition now arises.

Take a concrete case. The cashier types 123456321 and IsNipValid rejects it. Today that gives one popup with the validator's message, the callback returns, and the next tap opens a dialog starting from "". With the new lines, the popup shows the same message and a second dialog opens at once with 123456321 already in it. The cashier adds the missing digit. If IsNipValid accepts the result, the helper returns true with that text. The callback calls SetEnabled, which sets _isPressed to true and sends isChecked true for ButtonId, and then calls SetNip(order.Id, ...) with the corrected number.

Second case: three entries in a row are rejected. Today the cashier would need three taps to see three popups. Now one tap shows three dialogs and three popups, the second and third dialogs each starting from the previous entry. Then the helper logs "IsNipValid false." and returns false. The callback returns without calling SetEnabled or SetNip, so the state is the same as after one rejected attempt today. A fourth dialog never opens within that tap. A new tap starts over from "" with a fresh count of three.

I also log each rejection with the existing DebugInfo pair style, labelled as a rejected attempt and carrying the attempt number. Since the loop can now go through several entries in one StartMethod/FinishMethod bracket, the log would otherwise show several "nip is" lines with nothing saying which were refused. The number is converted with ToString so the call keeps the same two-string form as the existing "nip is" call.

Some comments need mending. The file header says a tap asks for and validates a NIP. It should now say that a rejected entry is asked for again, up to a fixed number of attempts. The summary on ProcessNipButtonCallback describes only the checked branch, so I add a sentence for the unchecked branch. The inline comment saying "On an invalid NIP, the text from IsNipValid is shown and the button stays unchecked" would be wrong where it stands. Its point moves into the helper, where the popup now leads to another dialog instead of a return.

Nothing a caller relies on changes. RegisterNipButton, SetEnabled, SetDisabled and Dispose keep their signatures and behaviour, and the new method is private. The class is registered as a singleton for IButtonToPaymentScreen, and that registration needs nothing new. The only visible difference is on screen: after a rejected NIP the dialog comes back pre-filled.

A test should use a fake INipManager and a fake IViewManager. With the first entry rejected and the second accepted, it should check that the second dialog received the first entry as its initial text. It should check that ShowErrorPopup was called once, that SetNip was called once with the accepted value, and that the button was updated to checked. With every entry rejected, it should expect exactly three dialogs and three popups, with no SetNip and no button update. With a cancel on the second dialog, it should expect one popup and no SetNip.

@@ -3,7 +3,8 @@
  * RegisterNipButton must run first because it stores the button id; SetEnabled and SetDisabled do
  * nothing while that id is Guid.Empty, which Dispose sets again. The _isPressed flag mirrors the
  * button's checked state and decides what a tap does: ask for and validate a NIP through
- * INipManager, or clear the stored one.
+ * INipManager, asking again with the rejected text after an invalid entry up to a fixed number of
+ * attempts, or clear the stored one.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
 
         private const bool _defaultIsChecked = false; //здесь безопаснее
         private const bool _defaultIsEnabled = true;
+        /// <summary>
+        /// How many entries IsNipValid may reject within one tap before the dialog stops coming
+        /// back. A new tap starts counting again.
+        /// </summary>
+        private const int _maxNipAttempts = 3;
 
         private readonly INipManager _nIPManager;
         /// <summary>
@@ -101,7 +107,8 @@
 
         /// <summary>
         /// A tap while checked clears the stored NIP and unchecks the button, so the next tap asks
-        /// for a NIP again.
+        /// for a NIP again. A tap while unchecked asks through TryReadValidNip and checks the button
+        /// only once an entry passes validation.
         /// </summary>
         private void ProcessNipButtonCallback(IOrder order, IOperationService os, IViewManager vm)
         {
@@ -115,24 +122,12 @@
                 return;
             }
 
-            var stringInput = (StringInputDialogResult)vm.ShowExtendedKeyboardDialog(PosnetResources.EnterNIP, "",
-                            true, Int32.MaxValue, false, false, false, true, null, null);
-
-            // A cancelled dialog gives null, and the cast lets null through. The button stays
-            // unchecked and no NIP is stored.
-            if (stringInput == null)
+            // On a cancel or after too many rejected entries the button stays unchecked and no NIP
+            // is stored.
+            string nip;
+            if (!TryReadValidNip(vm, out nip))
             {
-                _log.FinishMethod("Client enter cancel.");
-                return;
-            }
-            _log.DebugInfo("nip is", stringInput.Result);
-
-            string messageIsNotValid;
-            // On an invalid NIP, the text from IsNipValid is shown and the button stays unchecked.
-            if(!_nIPManager.IsNipValid(stringInput.Result, out messageIsNotValid))
-            {
-                vm.ShowErrorPopup(messageIsNotValid);
-                _log.FinishMethod("IsNipValid false.");
+                _log.FinishMethod("No valid NIP entered.");
                 return;
             }
 
@@ -140,8 +135,53 @@
             // stored for this order.
             SetEnabled(os);
 
-            _nIPManager.SetNip(order.Id, stringInput.Result);
+            _nIPManager.SetNip(order.Id, nip);
             _log.FinishMethod();
+        }
+
+        /// <summary>
+        /// Asks for a NIP until IsNipValid accepts it, the dialog is cancelled or _maxNipAttempts
+        /// entries have been rejected. After a rejection the dialog opens again with the rejected
+        /// text, so the cashier corrects it instead of retyping it. Does not touch _isPressed.
+        /// </summary>
+        private bool TryReadValidNip(IViewManager vm, out string nip)
+        {
+            _log.StartMethod();
+
+            nip = null;
+            var initialText = "";
+
+            for (var attempt = 1; attempt <= _maxNipAttempts; attempt++)
+            {
+                var stringInput = (StringInputDialogResult)vm.ShowExtendedKeyboardDialog(PosnetResources.EnterNIP, initialText,
+                                true, Int32.MaxValue, false, false, false, true, null, null);
+
+                // A cancelled dialog gives null, and the cast lets null through. No further
+                // attempt is offered.
+                if (stringInput == null)
+                {
+                    _log.FinishMethod("Client enter cancel.");
+                    return false;
+                }
+                _log.DebugInfo("nip is", stringInput.Result);
+
+                string messageIsNotValid;
+                if (_nIPManager.IsNipValid(stringInput.Result, out messageIsNotValid))
+                {
+                    nip = stringInput.Result;
+                    _log.FinishMethod();
+                    return true;
+                }
+
+                // The text from IsNipValid is shown for every rejected entry, and the next dialog
+                // starts from what was typed.
+                _log.DebugInfo("nip rejected, attempt", attempt.ToString());
+                vm.ShowErrorPopup(messageIsNotValid);
+                initialText = stringInput.Result;
+            }
+
+            _log.FinishMethod("IsNipValid false.");
+            return false;
         }
 
         public void Dispose()
